Work queued to run once the open dialog closes cannot be withdrawn. If the reason for it goes away while the user still has the other dialog up, the queued action runs anyway and can put a stale window in front of them. Let callers pass a cancellation token when they queue work, both for plain actions and for actions with an argument. Work whose token is cancelled before its turn must never run, and must not use up the turn of whatever is queued behind it. Existing ways of queuing must behave exactly as they do today.

Today both public Queue methods wrap the action in a callback object and hand it on, and from then on the caller has no hold over it. When OnComplete finds the semaphore free, it releases it again, checks that the queue is not empty, dequeues the head and calls Retry on it. Retry is the only thing a callback can be asked to do, so nothing can report that its work is no longer wanted.

That matters because of what this queue is for. Items sit in it for as long as some other dialog stays open, which is as long as the user takes. I know that the UI manager queues its error message here when it meets a DialogOpenException, and that the async pool queues a completion with its task. Either could be pointless by the time the first dialog closes, and showing it then is worse than not showing it.

A cancellation token suits this well. It is the platform's usual way to say that something is no longer wanted, it can be signalled from any thread, and the System.Threading namespace that supplies Semaphore supplies it too. Each callback keeps its token and answers a Canceled question, and OnComplete asks that question just before it would run the item. Nothing has to reach into the queue at the moment of cancellation.

I considered having Queue return a handle that removes the item. That changes the return type of two public methods, which breaks assemblies already compiled against them even where the source still compiles. The generic queue also has no way to take an item out of the middle. Removing on a token's notification would be awkward for another reason: the notification runs on whichever thread cancels, and the queue is a plain collection. Checking at the head keeps the discarding in the one method that already dequeues.

Callers could instead test a flag inside their own action. That stops the stale window, but the dead item would still be dequeued and run as that pass's one item, and whatever stands behind it would be left in the queue. So OnComplete drops cancelled items from the front in a loop until it meets a live one or the queue is empty, and only then does the existing count check and Retry.

Take a queue holding A and then B, with A's token cancelled and the slot free. Under the present lines a token has nowhere to go, so A is dequeued and retried, and B is still queued when that call returns. Under the new lines the loop peeks at A, sees Canceled is true and dequeues it without a Retry. It then peeks at B, sees false and stops, and B is the one that runs in that same pass. If A is the only item, the count goes from 1 to 0, the check for a non-empty queue fails, and nothing runs.

The existing overloads forward with CancellationToken.None, whose IsCancellationRequested is always false. With only such items queued, the loop ends at its first test and OnComplete dequeues and retries the head just as it does now. The calls that name their type argument and pass a method and one value still match the two-parameter generic method, because the new generic form takes three parameters. The new plain form takes an Action with no parameters, so it does not compete with a call that passes an Action of T.

Some timing details deserve plain statements. Dropping happens only inside the branch where the semaphore was free, so a cancelled item stays in the queue, along with whatever its action refers to, until a pass finds the slot open. A token already cancelled when the work is queued gets the same treatment and never runs. Cancelling after the check has no effect on that item: the token prevents a start and does not interrupt an action that is under way. Disposing the token's source in the meantime is harmless, since reading IsCancellationRequested does not throw afterwards.

An action that meets a busy dialog again has to queue itself again, as the comment beside Retry already says. The token belongs to one queued request, so such an action must pass it again if it should remain cancellable. I want that in the documentation of the new overloads, because it is the easiest thing to get wrong. The summary on OnComplete also needs a small correction, since it says the next item in the queue is run, and a cancelled one will now be passed over.

Tests should hold the slot with an open dialog, queue items, cancel some, close the dialog and record what ran. The cases I would pin are a cancelled head with a live item behind it, several cancelled items in a row, a queue where everything is cancelled, and a token that is never cancelled. Each should be tried with the plain and the one-argument form, the latter also checking that the argument arrives. One more case should queue through the old overloads and confirm that everything still runs in order.

@@ -134,7 +134,18 @@
         /// <param name="action"></param>
         public void Queue(Action action)
         {
-            Queue(new Callback(action));
+            Queue(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queue a method to call when available to execute, unless it is canceled first.
+        /// An action that queues itself again must pass the token again.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="token">cancel it to withdraw the action before its turn</param>
+        public void Queue(Action action, CancellationToken token)
+        {
+            Queue(new Callback(action, token));
         }
 
         /// <summary>
@@ -145,7 +156,20 @@
         /// <param name="arg"></param>
         public void Queue<T>(Action<T> action, T arg)
         {
-            Queue(new Callback<T>(action, arg));
+            Queue(action, arg, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queue a method that takes a single argument, unless it is canceled first.
+        /// An action that queues itself again must pass the token again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="arg"></param>
+        /// <param name="token">cancel it to withdraw the action before its turn</param>
+        public void Queue<T>(Action<T> action, T arg, CancellationToken token)
+        {
+            Queue(new Callback<T>(action, arg, token));
         }
 
         /// <summary>
@@ -185,7 +209,7 @@
         }
 
         /// <summary>
-        /// when action is complete, run the next in queue, rinse and repeat
+        /// when action is complete, run the next in queue that is not canceled, rinse and repeat
         /// </summary>
         private void OnComplete()
         {
@@ -196,6 +220,14 @@
                 if (m_Semaphore.WaitOne(0))
                 {
                     m_Semaphore.Release();
+
+                    // Canceled items are dropped here so they do not use up the turn of the next
+                    // live one.
+                    while (0 < m_Queue.Count && m_Queue.Peek().Canceled)
+                    {
+                        m_Queue.Dequeue();
+                    }
+
                     if (0 < m_Queue.Count)
                     {
                         // Retry runs the action once; if it hits a busy dialog again it must queue
@@ -220,17 +252,26 @@
         /// </summary>
         interface ICallback
         {
+            /// <summary>
+            /// true once the requester no longer wants the callback to run
+            /// </summary>
+            bool Canceled { get; }
+
             void Retry();
         }
 
         private class Callback : ICallback
         {
             Action Action;
-
-            public Callback(Action action)
+            CancellationToken Token;
+
+            public Callback(Action action, CancellationToken token)
             {
                 Action = action;
-            }
+                Token = token;
+            }
+
+            public bool Canceled { get { return Token.IsCancellationRequested; } }
 
             public void Retry()
             {
@@ -242,12 +283,16 @@
         {
             Action<T> Action;
             T Arg;
-
-            public Callback(Action<T> action, T arg)
+            CancellationToken Token;
+
+            public Callback(Action<T> action, T arg, CancellationToken token)
             {
                 Action = action;
                 Arg = arg;
-            }
+                Token = token;
+            }
+
+            public bool Canceled { get { return Token.IsCancellationRequested; } }
 
             public void Retry()
             {
